A file category carries a global id and a local id besides its Id, but looking up a single category recognises only the Id. Anyone holding one of the other two gets null, as if the category did not exist, and has to fetch the full list and search it.

The lookup by id should also find a category by its global or local id. A match on Id must keep precedence, and matching stays exact. If the value fits several categories, return null and log a data inconsistency instead of guessing. Blank values must not match unset identifiers.

GetFileCategoryAsync fetches the categories and returns the first one whose Id equals the argument, or null when none does. The comparison is a plain string equality on Id and nothing else is consulted. The FileCategory model also has a GlobalId and a LocalId, so a category can be identified in three ways while the lookup understands only one. A caller that holds either of the others receives the same null as for a category that is really absent, and nothing tells the two situations apart.

The natural place for the wider match is this method itself. Separate lookups per identifier would make the caller know which kind of value it holds, and they would also have to be declared on the service interface before consumers could reach them. Keeping the one signature means existing calls compile as they are, and the only calls that can see a different category are those that get null today. The method still calls GetFileCategoriesAsync once and runs both passes over that one result, so the second pass costs no further sync or read.

Precedence matters, because nothing here guarantees that the three identifiers never share a value. I keep the Id comparison first and exactly as it is, and return immediately when it succeeds. Only after it fails do I look at GlobalId and LocalId. Take one category with Id "a01", GlobalId "G-100" and LocalId "L-7". Looking up "a01" returns it today and still does. Looking up "G-100" gives null under the present lines and returns that category under the new ones.

The two alternate identifiers are checked together in one filter. Trying GlobalId and then LocalId in turn would need a ranking between them that I have no basis for, and it could hide a clash where the value is one category's global id and another's local id. With a single filter, a category that carries the same value in both fields is counted once, while two different categories count as two matches.

When more than one category matches, I return null and log a data inconsistency. Suppose a second category has Id "a02", GlobalId "G-200" and the same LocalId "L-7". Looking up "L-7" gives null now and gives null afterwards too, but with a log entry that explains it. The tempting alternative is to take the first match, yet the list comes back sorted, so that would pick a category by its position and could quietly put a file under the wrong one. Null is an answer callers of this method already have to handle.

Blank input needs its own care. A category may well have no global or local id, and an empty argument would then pair up with it. So a null, empty or whitespace argument stops after the Id comparison and returns whatever that comparison found, which is today's result. The same check protects the helper: Convert.ToString turns a null identifier into an empty string, and that can never equal an argument that is known to hold text.

The helper compares text forms under the invariant culture with an ordinal comparison. That way the lookup does not lean on GlobalId and LocalId being declared as strings, and the outcome does not vary with the user's regional settings. Matching stays case sensitive, so "g-100" does not find "G-100", in line with how Id behaves. The invariant culture needs the System.Globalization import. The header comment speaks only of a lookup by id, so it gains a sentence about the other two identifiers, and the method gets a summary stating the order and the ambiguous case.

The attachment service and the attachment edit view model both ask for the whole list through GetFileCategoriesAsync, which I leave alone, so they are unaffected. Tests should pin down a hit by Id, by GlobalId and by LocalId, an Id match winning over another category's GlobalId, and an ambiguous value giving null with one inconsistency logged. They should also cover an empty argument against a category whose alternate identifiers are unset, and an unknown value still giving null with no entry from this lookup.

@@ -2,7 +2,7 @@
  * Supplies file categories from the local configuration store as FileCategory models.
  * GetFileCategoriesAsync syncs the store, reads it, filters and sorts it, then maps it. The
  * lookups by id and for the default category both call it, so each of them triggers a fresh sync
- * and read.
+ * and read. The lookup by id also accepts a category's global or local id when no Id matches.
  */
 using ALTEVO.CALLAREL.Client.DataAccess;
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -13,6 +13,7 @@
 using WELDAVIK.DataModel.Configuration.Configuration.Isdm;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -73,13 +74,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds a category by its Id or, when no Id matches, by its global or local id. Returns
+        /// null when nothing matches or when the global and local ids do not single out one category.
+        /// </summary>
         public async Task<FileCategory> GetFileCategoryAsync(string categoryId)
         {
             var categories = await GetFileCategoriesAsync();
 
-            // Returns null when no category has a matching Id; the comparison is exact and
-            // ordinal.
-            return categories.FirstOrDefault(t => t.Id == categoryId);
+            // A matching Id always wins; the comparison is exact and ordinal.
+            var category = categories.FirstOrDefault(t => t.Id == categoryId);
+
+            // A blank value must not pair up with a category whose other identifiers are unset.
+            if (category != null || categoryId.IsNullOrWhiteSpace())
+            {
+                return category;
+            }
+
+            var matches = categories
+                .Where(x => IsSameId(x.GlobalId, categoryId) || IsSameId(x.LocalId, categoryId))
+                .ToList();
+
+            // Picking one of several matches would be a guess, so the lookup finds nothing instead.
+            if (matches.Count > 1)
+            {
+                _logger.Value.Log(AnalyticsName.DataInconsistency, "Several file categories share the same global or local id.");
+
+                return null;
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public async Task<FileCategory> GetDefaultFileCategoryAsync()
@@ -99,5 +123,17 @@
 
             return defaultItem;
         }
+
+        /// <summary>
+        /// Compares the text form of an identifier with the requested id, exactly and ordinally.
+        /// An unset identifier becomes an empty string and so never equals a non-blank id.
+        /// </summary>
+        private static bool IsSameId(object identifier, string categoryId)
+        {
+            return string.Equals(
+                Convert.ToString(identifier, CultureInfo.InvariantCulture),
+                categoryId,
+                StringComparison.Ordinal);
+        }
     }
 }
